When the fallback body (closure id 2) works out its answer, `Temp` can hold several solutions, because `MtMap` may return more than one. The null test runs on each solution, but the branch taken then returns everything in `Temp`, not the value that was tested. Solutions are repeated, and a null one that should have been replaced by the corrected name can reach the caller. Each solution of `Temp` should give only its own answer: itself, or the corrected name when it is null. With a single solution the result must stay as it is today.

`DefineVariables` does two things. It defines `Temp` as the outcome of the `EmptySegmentPredicate` test, which goes through labels 1672 and 1671, and it forces that definition. Then it applies `NullPredicate` to `Temp` and sends the outcome through labels 1674 and 1673. Label 1673 returns `Temp`, and label 1674 returns `DotNameCorrection` applied to `Arrow` of `Name`. In plain terms it reads as a local variable followed by "if it is null, use the corrected name, otherwise use it".

That reading holds as long as `Temp` is one value. Here it need not be. Label 1671 gives `Compound.nil`, which is one value, but label 1672 gives whatever `MtMap` applied to `Self` returns, and that is a `Flowable`. The code itself expects several values at this point, because it calls `forceAllSolutions` on the definition instead of simply reading a result.

The fault is in how the test and the branch are connected. The argument list for `NullPredicate` comes from crossing `Temp` with nil, so there is one list per solution and, in turn, one predicate result per solution. The `flatmap` then runs a branch for each result. But the branch receives only `env`, and in `env` the name `Temp` still means the whole stream. The link between the value that was tested and the value that is returned is lost.

Take a `Temp` with two non-null solutions, m1 and m2. The predicate answers twice, and both answers lead to label 1673, which looks up `Temp` and returns both values. The caller gets m1, m2, m1, m2, so two solutions become four. With three there would be nine. The caller cannot tell these repeats from real alternatives, and any effect attached to consuming an answer would happen again for each one.

The mixed case is worse, because the answer is wrong and not just repeated. Let `Temp` hold m1 and nil. The test on m1 leads to label 1673 and returns m1 and nil. The test on nil leads to label 1674 and returns the corrected name. The null value the test exists to replace is handed out anyway, next to its own replacement. I am reading 1674 as the branch for a null value, which is the only reading under which the correction makes sense.

The branch therefore has to see exactly the value that was tested. I keep the definition and its forcing as they stand, then run a continuation over `Temp` once per solution. That continuation binds `Temp` to the single solution in a frame of its own, adjoins the frame to the environment, and only then applies `NullPredicate` and branches. The lookup in label 1673 is unchanged, but in that inner environment it finds one value.

With m1 and m2, the continuation now runs twice. The first run binds `Temp` to m1, the test says it is not null, and label 1673 returns m1. The second does the same for m2. The caller gets two answers. With m1 and nil, the first run returns m1 and the second returns the corrected name, so the bare nil never gets out.

A tempting shortcut is to take the head of `Temp` and branch on that. It would remove the repeats, but it would also silently drop every solution after the first, which swaps one wrong answer for another. Removing duplicates from the final stream is no better: it would merge solutions that happen to be equal, and it would still let the null through in the mixed case.

Another way would be to have label 1673 receive the tested value directly. `ifmethod` takes only a label, an environment and the globals, so that would mean changing a signature that other rule closures very probably share. The environment is already the channel through which a branch gets its values, so a narrower environment fits the existing contract and leaves the construction of `ifinternalfunction`, including the order of its two labels, as it is.

I considered dropping the definition and sending the first `flatmap` straight into the second. It would be shorter, but it would also drop the forcing, and then work done inside `MtMap` could happen later than it does now or interleave with the branches. The comment on `DefineVariables` makes a point of the definition being fully evaluated before it is read, so I keep that order. The forced stream is read afterwards just as it is now.

The resumption goes through `call`, which already dispatches labels to deferred work and has 3 free after 2. Its state is the environment and the globals, and the solution arrives as `arg`. Binding it needs the same cast to `Flowable` that the other bindings in this class probably use. I rely on `adjoin` letting the new frame take precedence over the outer `Temp`. That is the usual meaning of adjoining a frame, but it is worth confirming in `Environment`.

At the edges, one solution behaves exactly as before: it is tested once and gives either itself or the correction. When label 1671 supplies nil, there is one null solution and so one corrected name. If `MtMap` gives nothing, there is nothing to test now and nothing to run the continuation on, so the answer is empty both ways. If two solutions are both null, the correction is produced once for each, which matches the count today.

A caller of `Trans`, which `TypeRelation` defines with id 1, can notice this only when the fallback is reached and `Temp` has several solutions. It then gets fewer answers, and no null where a correction belongs. `CalcType` is built with id 0, so it never reaches this body through its own id. Several comments describe the branch as a choice about `Temp` as a whole, and those have to say that the choice is made per solution.

A test should bind `MtMap` to something that yields a chosen list of solutions and collect everything the id 2 closure returns. Two non-null values should come back once each. One non-null and one null should give the value and the corrected name, with no bare nil. A single non-null value and a single null pin the behaviour that must not move. I would compare counts as well as contents, since checking only the first solution would pass even with the fault in place.

@@ -4,9 +4,11 @@
  * `WithoutMapShift` forms. The code then builds an `Epair` value and matches it against a pattern
  * that searches a list for `Name`. If that pattern matches, it records a warning statement and
  * builds an enclosing-instances list. If it fails, it falls back to a fresh closure with id 2,
- * whose body defines `Temp` and branches on it. Partial matches that may have several solutions
- * are resumed later through `call`, and `ifinternalfunction` branches are resolved through
- * `ifmethod`, using the numeric labels stored in each continuation.
+ * whose body defines `Temp` and branches on each solution of `Temp` separately, so that every
+ * solution contributes only its own answer. Partial matches that may have several solutions are
+ * resumed later through `call`, which also receives the solutions of `Temp` one at a time.
+ * `ifinternalfunction` branches are resolved through `ifmethod`. Both use the numeric labels
+ * stored in each continuation.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -25,9 +27,11 @@
 	public class RuleClosure6:ClosureAtom
 	{
 		/// <summary>
-		/// Branch bodies for the `ifinternalfunction` objects built in `DefineVariables`. Labels
-		/// 1671/1672 are the two outcomes of the `EmptySegmentPredicate` test, and 1673/1674 are
-		/// the two outcomes of the `NullPredicate` test. Any other label returns null.
+		/// Branch bodies for the `ifinternalfunction` objects built in `DefineVariables` and
+		/// `BranchOnTemp`. Labels 1671/1672 are the two outcomes of the `EmptySegmentPredicate`
+		/// test, and 1673/1674 are the two outcomes of the `NullPredicate` test. For 1673/1674,
+		/// `env` must bind `Temp` to the one solution that was tested, not to the whole stream of
+		/// solutions. Any other label returns null.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
@@ -38,12 +42,17 @@
 				case 1673:  result = env.lookupVariable(SymbolCatalog.Temp);
 					break;
 				
+				// Labels 1673 and 1674 each answer for a single solution of `Temp`. The lookup in
+				// 1673 finds the binding made by `BindTemp`, and the corrected name below replaces
+				// that one solution only.
 				case 1674:  result = env.lookupVariable(SymbolCatalog.DotNameCorrection).apply(env.lookupVariable(SymbolCatalog.Arrow).apply(env.lookupVariable(SymbolCatalog.Name).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
 					break;
 				
 				case 1671:  result = Compound.nil;
 					break;
 				
+				// `MtMap` may give several solutions, and all of them become solutions of `Temp`.
+				// `DefineVariables` separates them again before the null test.
 				case 1672:  result = env.lookupVariable(SymbolCatalog.MtMap).apply(env.lookupVariable(SymbolCatalog.Self).cross(Compound.consFunc, Compound.nil), null, globals);
 					break;
 				}
@@ -152,14 +161,38 @@
 		}
 		/// <summary>
 		/// Defines `Temp` and forces all its solutions, so the definition is fully evaluated before
-		/// `Temp` is read on the next line. The result is then either `Temp` itself (label 1673) or
-		/// `DotNameCorrection` applied to `Arrow` of `Name` (label 1674), depending on
-		/// `NullPredicate`.
+		/// `Temp` is read on the next line. `Temp` can hold several solutions, because `MtMap` may
+		/// give more than one. Each solution is therefore passed on its own to `BranchOnTemp`,
+		/// through continuation label 3 in `call`, and the result is made up of one branch outcome
+		/// per solution.
 		/// </summary>
 		public virtual Flowable  DefineVariables(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(SymbolCatalog.Temp, env.lookupVariable(SymbolCatalog.EmptySegmentPredicate).apply(env.lookupVariable(SymbolCatalog.WithoutMapOpt).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1672, 1671, this, env, globals)))).forceAllSolutions();
+			return env.lookupVariable(SymbolCatalog.Temp).flatmap(new GenericInternalFunction(this, 3, new Object[]{env, globals}));
+		}
+		/// <summary>
+		/// Gives the answer for `exp`, one solution of `Temp`. The answer is either that solution
+		/// itself (label 1673) or `DotNameCorrection` applied to `Arrow` of `Name` (label 1674),
+		/// depending on `NullPredicate`. The test and the branch both run in an environment where
+		/// `Temp` is only `exp`. If the branch saw the whole stream instead, solutions (m1 m2)
+		/// would come back as (m1 m2 m1 m2), and a null solution would be returned by the branch
+		/// taken for a non-null one.
+		/// </summary>
+		public virtual Flowable  BranchOnTemp(Sexp exp, Environment env, Globals globals)
+		{
+			Flowable result = BindTemp(exp, PairFrame.nil, env, globals);
+			env = env.adjoin((Frame) result.getHead());
 			return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Temp).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1674, 1673, this, env, globals));
+		}
+		/// <summary>
+		/// Binds `Temp` to the single solution `exp`. Once the frame is adjoined, this binding
+		/// hides the one made by `DefineVariables`, which still holds every solution.
+		/// </summary>
+		public virtual Flowable  BindTemp(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			cframe = (Frame) cframe.addBinding(new Binding(SymbolCatalog.Temp, (Flowable) exp));
+			return cframe;
 		}
 		public virtual Flowable  PassThroughFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
@@ -272,7 +305,9 @@
 		/// `GenericPromise`/`GenericInternalFunction` creators. Label 0 resumes the `Name` search
 		/// after the saved position. Label 1 matches the remaining sequence with the frame passed
 		/// in `arg`. Label 2 extends this closure's environment with `arg`'s head frame, stores it
-		/// in the static `InternalFunction.addjoinresult`, and evaluates.
+		/// in the static `InternalFunction.addjoinresult`, and evaluates. Label 3 is not a match:
+		/// it takes one solution of `Temp` in `arg` and branches on it in the environment saved by
+		/// `DefineVariables`.
 		/// </summary>
 		public override Flowable  call(int label, System.Object[] state, Sexp arg)
 		{
@@ -287,6 +322,9 @@
 					break;
 				
 				case 2:  InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead()); result = EvaluateAlternatives(InternalFunction.addjoinresult, (Globals) state[0]);
+					break;
+				
+				case 3:  result = BranchOnTemp(arg, (Environment) state[0], (Globals) state[1]);
 					break;
 				}
 			return result;
